When a device keeps failing during background polling, the loop retries at once. If a poll fails before it reaches its own wait, for example because the connection is gone, the polling thread spins flat out. It prints stack traces, raises PollFailed and rewrites the error state many times a second.

Failed passes should back off, with growing pauses up to a configurable ceiling that is saved with the device. A ceiling of 0 should keep today's behaviour. Clients also need two things: how many passes have failed in a row, and a notice when polling works again.

Today PollingTask is a plain do/while loop driven by pollingThreadRunning. Each pass calls DoPoll(true), raises PollPerformed and clears the POLLING_TASK state. When an ordinary exception comes out, the catch block does four things: it sets the state to ERROR with the message, writes the message and stack trace to the console, raises PollFailed and falls straight through to the loop condition. The doc comment says a failing device "is retried at DoPoll's pace". That only holds when the failure happens after the pause inside DoPoll.

The default DoPoll sleeps 250 ms, and overrides in devices probably put their wait at the start or the end of a pass. An override that opens a transaction or sends a command first throws before it ever sleeps. The loop then has nothing slowing it down. Once a device drops off the wire, that pass becomes a busy loop on a BelowNormal thread. It floods the console, raises PollFailed as fast as handlers can run and hammers StateProperty with the same ERROR entry. Nothing in the loop ever pauses after a failure, so this is a real gap and not just a tuning matter.

I want an exponential back-off that only applies to failed passes. The first failure waits 250 ms, which matches the default DoPoll pace. Each further consecutive failure doubles the wait, up to a ceiling. A successful pass resets the sequence. The ceiling becomes a new InteractiveDecimal, PollingRetryDelayProperty, built like LockTransactionTimeout: in milliseconds, range 0 to decimal.MaxValue, with a default of 30000. A value of 0 switches the back-off off completely, so anyone who depends on the old immediate retry can get it back.

Take an override whose DoPoll throws at once while the device is offline. Under the present lines the passes follow each other with no pause at all. Under the new lines, with the default ceiling, the waits go 250, 500, 1000, 2000, 4000, 8000 and 16000 ms, and then settle at 30000 ms for every later failure. With the ceiling set to 1000, the waits are 250, 500, 1000, 1000 and so on. With the ceiling at 0, ComputeRetryDelay returns 0 and the loop behaves exactly as before.

One simpler option is a fixed Thread.Sleep in the catch block. That still polls a dead device at a steady rate forever, and it would slow recovery for a device with short blips if the fixed value were large. Another option is to push the wait into each DoPoll override. That puts the burden on every device, and it is exactly the thing the base class can do once. Back-off in the base loop keeps the first retry quick and still calms a device that stays down.

The wait has to end promptly when polling stops. StopPolling clears pollingThreadRunning and then aborts the thread, so one long Sleep would still be cut short by the abort. I do not want the wait to rely on abort alone, and I want a change of the ceiling during a long wait to take effect. So WaitBeforeRetry sleeps in slices of at most 250 ms. It measures elapsed time with a Stopwatch and recomputes the target delay from the current property value on every slice. It leaves as soon as pollingThreadRunning is false. Stopwatch comes from System.Diagnostics, which the file already imports. The call sits at the end of the catch block. A ThreadAbortException raised during the sleep there simply propagates out to the outer finally, which clears the flag and calls PollingStopped as it does now.

ComputeRetryDelay needs some care with numbers because the ceiling may be as large as decimal.MaxValue. The doubling loop stops once the delay reaches the ceiling or int.MaxValue. This keeps the decimal multiplication from overflowing after many consecutive failures. It also means the final cast to int cannot throw, unlike the plain int cast in LockTransaction. A fractional ceiling is truncated to whole milliseconds. A failure count of 0 or less gives 0.

The consecutive-failure count is a private volatile int. Only the polling thread changes it while polling runs, and StartPolling resets it under pollingThreadLock before the new thread starts. Because of that, the increment in the catch block needs no interlocking, and readers on other threads see a current value. I expose it as a read-only PollFailureCount. It counts only background passes: the manual Poll path already rethrows to its caller, and counting there would mix two different retry policies. The value survives StopPolling so a client can still inspect it after polling ends.

On success, if the count is above 0, the loop sets it back to 0 and raises a new PollRecovered event. It uses the same Synchronized add and remove accessors as PollPerformed and PollFailed, and the same null test before raising. The reset happens before the event, so handlers see 0. If a PollRecovered handler throws, that is treated as a failed pass like any other exception in the try block. This matches how a throwing PollPerformed handler is treated today.

The ceiling is saved with the device, alongside the enabled flag on the polling tag, as a retryDelay attribute. XMLTags currently formats that tag without a culture. I switch it to CultureInfo.InvariantCulture so the decimal reads back through decimal.Parse on any machine. The boolean part still comes out as "True" or "False", because bool formatting ignores the provider. On import, the "polling" case in XMLTag gains a second ImportAttribute call for retryDelay. That overload resets when the attribute is missing, so projects saved before this change load with the 30000 ms default. Readers that do not know the attribute only ever ask for "enabled", so they are unaffected.

Several comments become false and need mending. The PollingTask summary must describe the counting, the recovery event and the wait instead of "retried at DoPoll's pace". The StartPolling summary should say that the failure count starts again at 0. The XMLTags summary must mention that the retry delay is also written in invariant culture. The DoPoll remark about an override without its own wait still holds for successful passes, so it stays.

No caller of the class has to change. The existing events keep their timing, the error state text is still e.Message, and StopPolling, Poll and the online handling are untouched. The visible differences are the pauses after failed background passes, the new property, counter and event, and the extra attribute on the saved polling tag.

A test should use a device whose DoPoll always throws, then enable polling and go online. It should check that PollFailureCount rises and that PollFailed is raised at the expected, slowing rate rather than continuously. It should also check that clearing EnablePollingProperty during a long wait stops the thread promptly. A second test should make DoPoll fail twice and then succeed. It should assert that PollRecovered fires once and that PollFailureCount reads 0 inside the handler. ComputeRetryDelay deserves direct checks for a ceiling of 0, a ceiling of 1000 and a ceiling of decimal.MaxValue with a large failure count. Finally, an export/import round trip should show retryDelay surviving, and an old file without the attribute should load with 30000.

@@ -325,6 +325,12 @@
 
 		public readonly InteractiveList.PictureList PicturesProperty;
 		public readonly InteractiveBoolean EnablePollingProperty;
+		/// <summary>
+		/// Upper limit in milliseconds for the pause after a failed background poll. The pause
+		/// starts at PollingRetryBaseDelay and doubles with each consecutive failure until it
+		/// reaches this limit; 0 retries at once, as polling did before there was a back-off.
+		/// </summary>
+		public readonly InteractiveDecimal PollingRetryDelayProperty;
 
 		private static readonly Object instanceLock = new Object();
 		/// <summary>
@@ -342,6 +348,17 @@
 		private Thread pollingThread = null;
 		private bool pollingThreadRunning = false;
 		private Object pollingThreadLock = new object();
+		/// <summary>
+		/// Background passes that failed in a row. Only the polling thread changes it while
+		/// polling runs; StartPolling clears it under pollingThreadLock before a thread starts.
+		/// </summary>
+		private volatile int pollFailureCount = 0;
+		/// <summary>
+		/// Pause after the first failed pass, matching the pace of the default DoPoll, and the
+		/// longest single sleep while waiting, so a stop or a new limit is noticed quickly.
+		/// </summary>
+		private const int PollingRetryBaseDelay = 250;
+		private const int PollingRetrySlice = 250;
 
 		/// <summary>
 		/// Calls the abstract Manufacturer and ProductDesignation before the derived constructor
@@ -388,6 +405,10 @@
 			// The default is 60000 ms, with range 0 to decimal.MaxValue; LockTransaction casts it
 			// to int milliseconds.
 			LockTransactionTimeout = new InteractiveDecimal(this, "Device.LockTransactionTimeout", false, 60000, 0, decimal.MaxValue);
+
+			// The back-off after failed polls is capped at 30000 ms by default, with range 0 to
+			// decimal.MaxValue; 0 turns the back-off off.
+			PollingRetryDelayProperty = new InteractiveDecimal(this, "Device.PollingRetryDelay", false, 30000, 0, decimal.MaxValue);
 		}
 
 		public IOStateLevels State { get { return StateProperty.State; } }
@@ -507,6 +528,26 @@
 		public bool PollingEnabled {
 			get { return EnablePollingProperty.Value; }
 			set { EnablePollingProperty.Write(value); }
+		}
+
+		/// <summary>
+		/// Raised on the polling thread when a background poll succeeds after one or more failed
+		/// passes; PollFailureCount is already back to 0 when handlers run.
+		/// </summary>
+		private EventHandler pollRecovered;
+		public event EventHandler PollRecovered {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { pollRecovered += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { pollRecovered -= value; }
+		}
+
+		/// <summary>
+		/// Number of background polling passes that have failed in a row. It returns to 0 on the
+		/// next successful pass and whenever polling starts; manual Poll calls do not change it.
+		/// </summary>
+		public int PollFailureCount {
+			get { return pollFailureCount; }
 		}
 
 		/// <summary>
@@ -552,7 +593,7 @@
 
 		/// <summary>
 		/// Checking the flag under the lock makes a repeat call a no-op while a thread exists; the
-		/// thread name uses the current DisplayName.
+		/// thread name uses the current DisplayName. A new thread starts with PollFailureCount at 0.
 		/// </summary>
 		protected void StartPolling() {
 			lock (pollingThreadLock) {
@@ -560,6 +601,7 @@
 					this.pollingThread = new Thread(new ThreadStart(PollingTask));
 					this.pollingThread.Priority = ThreadPriority.BelowNormal;
 					this.pollingThread.Name = String.Format("{0} polling thread", DisplayName);
+					this.pollFailureCount = 0;
 					this.pollingThreadRunning = true;
 					this.pollingThread.Start();
 					// The flag is set before Start, under the lock. This keeps a second
@@ -587,10 +629,12 @@
 		}
 
 		/// <summary>
-		/// Each pass calls DoPoll(true), raises PollPerformed and clears the POLLING_TASK state. An
-		/// ordinary exception sets that state to ERROR with the message and raises PollFailed, then
-		/// the loop continues, so a failing device is retried at DoPoll's pace. The finally block
-		/// clears the flag and calls PollingStopped on every exit.
+		/// Each pass calls DoPoll(true), raises PollPerformed and clears the POLLING_TASK state. A
+		/// successful pass after failures resets PollFailureCount and raises PollRecovered. An
+		/// ordinary exception sets that state to ERROR with the message, counts the failure and
+		/// raises PollFailed, then waits out the retry delay before the loop continues, so a
+		/// device that keeps failing is retried less and less often. The finally block clears the
+		/// flag and calls PollingStopped on every exit.
 		/// </summary>
 		private void PollingTask() {
 			try {
@@ -602,23 +646,70 @@
 							pollPerformed(this, EventArgs.Empty);
 						}
 						StateProperty.Reset(IOStateKeys.POLLING_TASK);
+						if (pollFailureCount > 0) {
+							pollFailureCount = 0;
+							if (pollRecovered != null) {
+								pollRecovered(this, EventArgs.Empty);
+							}
+						}
 					} catch (Exception e) {
 						if (DontCatch(e)) {
 							System.Console.Error.WriteLine("InteractiveObject.PollingTask aborted");
 							pollingThreadRunning = false;
 							throw;
 						}
+						pollFailureCount++;
 						StateProperty.Set(IOStateLevels.ERROR, IOStateKeys.POLLING_TASK, e.Message);
 						System.Console.Out.WriteLine(e.Message);
 						System.Console.Out.WriteLine(e.StackTrace);
 						if (pollFailed != null) {
 							pollFailed(this, EventArgs.Empty);
 						}
+						WaitBeforeRetry(pollFailureCount);
 					}
 				} while (pollingThreadRunning);
 			} finally {
 				this.pollingThreadRunning = false;
 				PollingStopped();
+			}
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before the next pass after the given number of consecutive
+		/// failures: PollingRetryBaseDelay for the first, doubled for each further failure and
+		/// capped at PollingRetryDelayProperty. A cap of 0 turns the back-off off and gives 0.
+		/// The doubling stops at int.MaxValue, so a huge cap can neither overflow nor fail the cast.
+		/// </summary>
+		private int ComputeRetryDelay(int failures) {
+			decimal limit = PollingRetryDelayProperty.Value;
+			if (failures <= 0 || limit <= 0) {
+				return 0;
+			}
+			decimal delay = PollingRetryBaseDelay;
+			for (int i = 1; i < failures && delay < limit && delay < int.MaxValue; i++) {
+				delay *= 2;
+			}
+			if (delay > limit) {
+				delay = limit;
+			}
+			if (delay > int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)delay;
+		}
+
+		/// <summary>
+		/// Sleeps in slices of at most PollingRetrySlice so that the wait ends soon after polling
+		/// is stopped and follows changes of PollingRetryDelayProperty made while waiting.
+		/// </summary>
+		private void WaitBeforeRetry(int failures) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while (pollingThreadRunning) {
+				long remaining = ComputeRetryDelay(failures) - watch.ElapsedMilliseconds;
+				if (remaining <= 0) {
+					break;
+				}
+				Thread.Sleep((int)Math.Min(remaining, (long)PollingRetrySlice));
 			}
 		}
 
@@ -737,10 +828,10 @@
 
 		/// <summary>
 		/// The boolean is written as "True" or "False", which bool.Parse reads back; the timeout
-		/// uses invariant culture to match decimal.Parse on import.
+		/// and the polling retry delay use invariant culture to match decimal.Parse on import.
 		/// </summary>
 		protected virtual void XMLTags(string dstFile, StreamWriter output) {
-			string pollingTag = string.Format("<polling enabled=\"{0}\" />", EnablePollingProperty.Value);
+			string pollingTag = string.Format(CultureInfo.InvariantCulture, "<polling enabled=\"{0}\" retryDelay=\"{1}\" />", EnablePollingProperty.Value, PollingRetryDelayProperty.Value);
 			output.WriteLine(pollingTag);
 
 			string transactionTag = string.Format(CultureInfo.InvariantCulture, "<transaction timeout=\"{0}\" />", LockTransactionTimeout.Value);
@@ -809,6 +900,7 @@
 		protected virtual void XMLTag(string srcFile, XmlReader input) {
 			switch (input.Name) {
 				case "polling": ImportAttribute(input, "enabled", EnablePollingProperty);
+									ImportAttribute(input, "retryDelay", PollingRetryDelayProperty);
 									break;
 				case "transaction": ImportAttribute(input, "timeout", LockTransactionTimeout);
 									break;
